The language list only works for five languages: English, Korean, Japanese, Spanish and Chinese. Any other language asset gets a blank row, and picking it hands LocalizationCSV a null language. Every language asset should get a readable, selectable row. Which text entry a language uses should be adjustable per component in the inspector, with today's five as the defaults. A language without a text shows its asset name. An asset name that occurs twice gets one row, and rows whose texts would coincide must be told apart. A selection matching no language leaves the current one alone.

The root of the problem is the chain of name comparisons in AddLanguageName. It knows five asset names and ties each to a fixed entry number: 2 for English, 3 for Korean, 4 for Japanese, 6 for Spanish and 5 for Chinese. A sixth name falls through every branch and nothing is stored for it. Start nevertheless adds an item for every asset that is not null, so the comment there is right that an unhandled name ends up as a null item.

Take an asset called French. Today AddLanguageName stores nothing, GetKey returns null, and the list receives a null item. If that row is chosen, GetValue has no entry for French to find, and OnChange assigns the resulting null to currentLanguage. What the setter does with null has to be checked in LocalizationCSV, but it cannot be the language the player meant. With the new lines French is stored under its own name, the row reads French, and choosing it writes French back.

Adding a sixth branch would fix one language and leave the same trap for the seventh. The pairs of name and number are data, so I want them in a serializable array on the component, where whoever adds the asset can also say which entry holds its text. If the array gains French with entry 7 and that entry reads Français, the row shows Français and still maps back to French. No code has to change for that.

The defaults of the array repeat the five pairs exactly, including Spanish on 6 and Chinese on 5, which are not in the order one might expect. Unity keeps a field's initializer when the saved component has no data for that field, so components already placed in scenes should come up with the same five pairs. I use a plain class with two public fields and object initializers rather than a constructor with arguments, because that is the shape the inspector and serializer handle without any doubt.

The fallback to the asset name belongs in AddLanguageName, not in Start or GetKey. That way the dictionary always holds the text that is really shown, and the lookup back from text to name works without a special case. I apply it both when the array has no pair for the name and when the entry comes back null or empty, since both would otherwise give a row nobody can read. What Get does with a number beyond the last entry is its own affair; I pass the number on as it is now and would check that separately.

Making the numbers editable makes one mistake easier: two languages pointing at the same entry. The inspector tends to copy the last element when an array grows, so this will probably happen. GetValue scans for a matching text and returns the first hit, so the second language could never be chosen. If French and German both resolve to Europe, the present style of storage would send both rows to whichever comes first. With the new lines the first row reads Europe and the second Europe (German), and each leads to its own asset.

I considered keeping a list of asset names beside the items and looking up by position instead. But OnChange works from the value of the popup list, which is a text, so identical rows would still be ambiguous there. Distinct texts solve it where it arises and also help the player, who otherwise sees two identical lines. In theory an asset could itself be named so that it equals a text with the suffix; I accept that, as it takes a deliberate choice of name.

Repeated asset names are a separate matter. Dictionary.Add throws on the second occurrence, and for one of the five names that happens today inside Start, before OnChange is subscribed according to the order the header describes. Putting the same asset in the array twice therefore leaves the list half filled and dead. Checking the dictionary before adding gives one row per name and lets Start run on. Since assets are written back by name only, a second row could not mean anything different anyway.

OnChange needs its own care. Even with every asset listed, the popup can hold a text that belongs to no language, for instance when currentLanguage names something outside the list. GetValue then returns null, and null should not replace a working setting. I assign only when a name is found. For the five languages with distinct texts the assignment is the same as before.

A test should pin down that the five defaults give the texts of entries 2, 3, 4, 6 and 5, and that an unlisted asset shows its name and is written back under it. It should also cover an empty entry, two languages sharing one entry, the same asset listed twice, and a selection with no match leaving currentLanguage unchanged. The comments that speak of five handled names, null items and repeated texts stop being true, so they have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup list with display texts for the languages LocalizationCSV holds, and writes the
  * chosen language back to it. Start maps each language asset name to a text taken from
- * LocalizationCSV, adds those texts as list items, selects the current language's text, then
+ * LocalizationCSV, or to the asset name itself where there is no text, adds those texts as list
+ * items, selects the current language's text, then
  * subscribes OnChange, which maps the picked text back to its asset name.
  */
 using UnityEngine;
@@ -15,9 +16,29 @@
 [AddComponentMenu("NGUI/Interaction/Language Selection")]
 public class LanguageSelection : MonoBehaviour
 {
+	[System.Serializable]
+	public class LanguageText
+	{
+		public string assetName;
+		public int entry;
+	}
+
+	/// <summary>
+	/// LocalizationCSV entry that holds the display text of each language asset. If an asset name
+	/// occurs twice, the first one counts; a language missing here is shown by its asset name.
+	/// </summary>
+	public LanguageText[] languageTexts = new LanguageText[]
+	{
+		new LanguageText { assetName = "English", entry = 2 },
+		new LanguageText { assetName = "Korean", entry = 3 },
+		new LanguageText { assetName = "Japanese", entry = 4 },
+		new LanguageText { assetName = "Spanish", entry = 6 },
+		new LanguageText { assetName = "Chinese", entry = 5 }
+	};
+
 	UIPopupList mList;
 	/// <summary>
-	/// Asset name to shown text; names other than the five handled in AddLanguageName get no entry.
+	/// Asset name to shown text; every listed language has an entry with a text of its own.
 	/// </summary>
 	Dictionary<string, string> mLanguageName = new Dictionary<string, string>();
 
@@ -32,9 +53,9 @@
 			for (int i = 0, imax = LocalizationCSV.instance.languages.Length; i < imax; ++i)
 			{
 				TextAsset ta = LocalizationCSV.instance.languages[i];
-				if (ta != null) {
+				// An asset name that occurs twice gets one item only.
+				if (ta != null && !mLanguageName.ContainsKey (ta.name)) {
 					AddLanguageName (ta.name);
-					// For an unhandled name GetKey returns null, so a null item is added.
 					mList.items.Add (GetKey(ta.name));
 				}
 			}
@@ -47,7 +68,11 @@
 	void OnChange ()
 	{
 		if (LocalizationCSV.instance != null){
-			LocalizationCSV.instance.currentLanguage = GetValue(UIPopupList.current.value) ;
+			string language = GetValue(UIPopupList.current.value);
+			// A text that stands for no language leaves the current one alone.
+			if (language != null) {
+				LocalizationCSV.instance.currentLanguage = language;
+			}
 		}
 	}
 
@@ -55,21 +80,21 @@
 	/// Dictionary.Add throws if the same name occurs twice.
 	/// </summary>
 	void AddLanguageName(string name){
-		if( name == "English"){
-			mLanguageName.Add (name, LocalizationCSV.instance.Get (2));
+		string text = null;
+		foreach(LanguageText languageText in languageTexts){
+			if( languageText.assetName == name){
+				text = LocalizationCSV.instance.Get (languageText.entry);
+				break;
+			}
 		}
-		else if( name == "Korean"){
-			mLanguageName.Add (name, LocalizationCSV.instance.Get (3));
+		if( string.IsNullOrEmpty (text)){
+			text = name;
 		}
-		else if( name == "Japanese"){
-			mLanguageName.Add (name, LocalizationCSV.instance.Get (4));
+		// GetValue finds a language by its text, so a text already taken needs a suffix.
+		if( mLanguageName.ContainsValue (text)){
+			text += " (" + name + ")";
 		}
-		else if( name == "Spanish"){
-			mLanguageName.Add (name, LocalizationCSV.instance.Get (6));
-		}
-		else if( name == "Chinese"){
-			mLanguageName.Add (name, LocalizationCSV.instance.Get (5));
-		}
+		mLanguageName.Add (name, text);
 	}
 
 	string GetKey(string name){
@@ -81,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Reverse lookup by linear scan; if texts repeat, the first match in enumeration order wins;
+	/// Reverse lookup by linear scan; AddLanguageName keeps the texts of the languages apart;
 	/// no match returns null.
 	/// </summary>
 	string GetValue(string name){
